Saving or copying a file on the device is all or nothing only when the transfer finishes. A save deletes the existing file first and then streams the new contents into its final path, so an unplugged cable or a full device leaves the app with a truncated file or none. We want the previous file to stay in place until the new contents have fully arrived, for both saves and copies. A failed transfer should still report its original error, and anything it leaves behind should be cleaned up, at the latest when that file is next saved, deleted, renamed or overwritten by a copy.

A save today has three steps in an unfortunate order. DeleteFileIfExistsAsync removes whatever sits at the target path, OpenWriteAsync opens a stream at that same path, and the local contents are copied in. From the moment of the delete until the last byte lands, the device holds no usable version of the file. The transfer itself is the slow part, and it runs entirely inside that window.

Take a save of app/main.js, which the LiveSyncFolder prefix turns into /Library/Application Support/LiveSync/app/main.js. Suppose the device holds a 40 KB version, the new one is 60 KB, and the connection drops after 25 KB. Under the present lines the 40 KB file is already gone and the path holds at most the 25 KB that arrived. The app may then load a script that stops mid-statement, which looks like a bug in the project rather than a failed sync.

There is a second, quieter case. The save opens the remote stream before it calls contents.OpenRead(). If the local file cannot be opened, perhaps because an editor holds it, the device copy has already been deleted even though nothing was ever going to be sent. Opening the local side first costs nothing and leaves the device untouched in that situation.

CopyCoreAsync has the same weakness in another form. It opens the destination for writing directly and streams into it, so an interruption partway leaves a partial destination. Since saving and copying both come down to putting a stream at a path, I want one routine, ReplaceFileAsync, that serves both and takes a device path and a source stream.

The routine sends the contents to a neighbouring path, the target plus PartialFileSuffix, and only touches the target once that stream has been written and closed. In the example the bytes go to app/main.js.livesync-partial. If the connection drops at 25 KB, app/main.js still holds its 40 KB. If all 60 KB arrive, the old file is deleted and the partial one is renamed into place, so the end result of a successful save is what it is today.

I keep an explicit delete before the rename instead of relying on the rename to replace an existing file. The present code already clears the target with DeleteFileIfExistsAsync, which swallows only ObjectNotFound, and I do not want to assume how the device treats a rename onto an occupied path. This leaves a short gap between two small requests in which the target is absent. It is not strictly atomic, but the gap no longer grows with the size of the file.

An alternative is to read the old file back to the computer and restore it on failure. That doubles the traffic, and the restore would need the very connection that has just failed. A separate staging folder is another possibility, but a sibling path keeps the partial file in the same directory as its target. It also lets OpenWriteAsync work out the parent exactly as before: the suffix contains no slash, so the text before the last slash is identical for both paths.

When the transfer fails but the device is still reachable, for instance because storage ran out, the partial file should not stay and occupy space. I want to remove it and then surface the original failure. I would rather not depend on awaiting inside a catch block, which older language versions reject, so I capture the exception with ExceptionDispatchInfo, run the cleanup after the block, and call Throw. The caller then gets the same exception with its stack trace intact. That needs the System.Runtime.ExceptionServices import.

The cleanup in DiscardPartialFileAsync is best effort and ignores any AfcException, because a lost connection will probably make it fail too, and that second error must not hide the first. The delete at the start of ReplaceFileAsync is deliberately stricter. If a stale partial file cannot be removed there, going on might mix old and new bytes, so the error should stop the save before the target is touched.

The final rename sits outside the guarded section on purpose. By that point the old file is gone and the partial path holds the only complete copy on the device, so deleting it in response to a failed rename would be the worst possible reaction. A failure while deleting the old file is still inside the guarded section, because the target has then probably survived and the partial one is just clutter.

A dropped cable defeats the immediate cleanup, so later operations have to cope with leftovers. Another save or copy to the same path clears the stale file before writing. DeleteCoreAsync and RenameCoreAsync discard it for the path they act on, since otherwise it would be orphaned under a name nobody uses any more. In the delete the discard comes first, so a file whose very first save was interrupted loses its leftover even if the delete then fails because the target never existed. For a folder the extra request normally finds nothing and changes nothing.

Some effects are noticeable. The device briefly needs room for both versions, so a large file on a nearly full device can now fail where deleting first would have made space; the old file survives in that case, which I consider the better outcome. Each save or copy costs a few more small requests, and each delete or rename costs one more. A copy now clears its destination as a save does, which would include an empty directory at that path. A project file that really ends in .livesync-partial could collide with a staging name, and a name close to the length limit might not fit the suffix; both seem unlikely enough to accept.

Nothing changes in how the storage is put together. The application still constructs it with the context, configuration, AFC client and refresh callback. Delete and rename become async methods, so an exception from building a path would arrive through the returned task rather than directly from the call; the base class probably awaits these tasks, which makes that invisible, but it is worth checking. The comment at the top describes a save as deleting first and has to be rewritten.

A test needs a device or a stand-in for the AFC connection. It should pin down that a source stream failing halfway leaves the previous target bytes unchanged, that the same exception reaches the caller, and that no partial file remains while the device is reachable. It should also seed a stale partial file longer than the new contents and confirm that a save yields exactly the new bytes. The same interruption check belongs on copies, and deleting or renaming a file with a seeded leftover should remove that leftover as well.

@@ -1,14 +1,16 @@
 /*
  * Stores files on an iOS device by mapping storage references to paths under a fixed LiveSync
  * folder and doing every operation through an AFC client. The base class calls the Core overrides,
- * and each one builds its device path with GetPath. A save deletes any existing file, opens a
- * write stream (creating the parent folder if it is missing) and copies the local contents in. A
+ * and each one builds its device path with GetPath. Saves and copies send the contents to a
+ * partial file next to the target (creating the parent folder if it is missing), and only when
+ * everything has arrived delete the existing file and rename the partial one into its place. A
  * delete walks directories depth-first. Completing a batch runs the supplied refresh callback, and
  * disposal releases the AFC client.
  */
 using iMobileDeviceSharp.Afc;
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Telerik.BlackDragon.Common;
@@ -25,6 +27,12 @@
 		/// </summary>
 		private const string LiveSyncFolder = "/Library/Application Support/LiveSync/";
 
+		/// <summary>
+		/// Appended to the device path of a file while its contents are still being transferred.
+		/// It holds no slash, so the partial file always shares the folder of its target.
+		/// </summary>
+		private const string PartialFileSuffix = ".livesync-partial";
+
 		private readonly AfcClient afcClient;
 
 		private readonly Func<Task> refreshTask;
@@ -56,23 +64,71 @@
 		{
 			return Task.Run(async () =>
             {
-				// Clears any earlier file at the target path before the new contents are written.
-				await this.DeleteFileIfExistsAsync(reference).OnDefaultScheduler();
-
-				using (var remoteStream = await this.OpenWriteAsync(reference).OnDefaultScheduler())
+				// Opened first, so an unreadable local file leaves the device untouched.
 				using (var localStream = contents.OpenRead()) 
                 {
-					await localStream.CopyToAsync(remoteStream, Progress<long>.None, CancellationToken.None).OnDefaultScheduler();
+					await this.ReplaceFileAsync(this.GetPath(reference), localStream).OnDefaultScheduler();
 				}
 			});
 		}
 
-		private async Task DeleteFileIfExistsAsync(FileSystemReference reference) 
-        {
+		/// <summary>
+		/// Puts the contents at the path without touching the file already there until the whole
+		/// transfer has succeeded. For example, "/a/b.js" is first written to
+		/// "/a/b.js.livesync-partial" and then renamed.
+		/// </summary>
+		private async Task ReplaceFileAsync(string path, Stream contents) 
+        {
+			var partialPath = path + PartialFileSuffix;
+
+			// An interrupted transfer may have left its partial file behind.
+			await this.DeleteFileIfExistsAsync(partialPath).OnDefaultScheduler();
+
+			ExceptionDispatchInfo failure = null;
 			try 
             {
-				var path = this.GetPath(reference);
-
+				using (var partialStream = await this.OpenWriteAsync(partialPath).OnDefaultScheduler()) 
+                {
+					await contents.CopyToAsync(partialStream, Progress<long>.None, CancellationToken.None).OnDefaultScheduler();
+				}
+
+				await this.DeleteFileIfExistsAsync(path).OnDefaultScheduler();
+			} 
+            catch (Exception exc) 
+            {
+				failure = ExceptionDispatchInfo.Capture(exc);
+			}
+
+			if (failure != null) 
+            {
+				await this.DiscardPartialFileAsync(path).OnDefaultScheduler();
+				failure.Throw();
+			}
+
+			// From here on the partial file is the only complete copy on the device, so it is kept
+			// even if the rename fails.
+			await this.afcClient.RenameAsync(partialPath, path).OnDefaultScheduler();
+		}
+
+		/// <summary>
+		/// Removes what an interrupted transfer to the given target path may have left behind.
+		/// </summary>
+		private async Task DiscardPartialFileAsync(string path) 
+        {
+			try 
+            {
+				await this.DeleteFileIfExistsAsync(path + PartialFileSuffix).OnDefaultScheduler();
+			} 
+            catch (AfcException) 
+            {
+				// Best effort: a failed cleanup must not hide the outcome of the actual operation.
+			}
+		}
+
+		private async Task DeleteFileIfExistsAsync(string path) 
+        {
+			try 
+            {
 				await this.afcClient.RemovePathAsync(path)
                                     .OnDefaultScheduler();
 			} 
@@ -87,14 +143,23 @@
 			}
 		}
 
-		protected override Task DeleteCoreAsync(FileSystemReference reference)
-		{
-			return this.DeleteRecursiveAsync(this.GetPath(reference));
-		}
-
-		protected override Task RenameCoreAsync(FileSystemReference oldReference, FileSystemReference newReference)
-		{
-			return this.afcClient.RenameAsync(this.GetPath(oldReference), this.GetPath(newReference));
+		protected override async Task DeleteCoreAsync(FileSystemReference reference)
+		{
+			var path = this.GetPath(reference);
+
+			// Goes first, because the target may not exist if its only save was interrupted.
+			await this.DiscardPartialFileAsync(path).OnDefaultScheduler();
+			await this.DeleteRecursiveAsync(path).OnDefaultScheduler();
+		}
+
+		protected override async Task RenameCoreAsync(FileSystemReference oldReference, FileSystemReference newReference)
+		{
+			var oldPath = this.GetPath(oldReference);
+			var newPath = this.GetPath(newReference);
+
+			// Nothing would clean up a partial file under the old name after the rename.
+			await this.DiscardPartialFileAsync(oldPath).OnDefaultScheduler();
+			await this.afcClient.RenameAsync(oldPath, newPath).OnDefaultScheduler();
 		}
 
 		protected override Task CreateDirectoryCoreAsync(FileSystemReference reference)
@@ -105,9 +170,8 @@
 		protected override async Task CopyCoreAsync(FileSystemReference source, FileSystemReference destination)
 		{
 			using (var sourceContents = await this.OpenReadAsync(source).OnDefaultScheduler())
-			using (var destinationContents = await this.OpenWriteAsync(destination).OnDefaultScheduler()) 
-            {
-				await sourceContents.CopyToAsync(destinationContents, Progress<long>.None, CancellationToken.None).OnDefaultScheduler();
+            {
+				await this.ReplaceFileAsync(this.GetPath(destination), sourceContents).OnDefaultScheduler();
 			}
 		}
 
@@ -145,9 +209,8 @@
 			return await this.afcClient.OpenFileAsync(path, FileAccess.Read).OnDefaultScheduler();
 		}
 
-		private async Task<Stream> OpenWriteAsync(FileSystemReference reference) 
-        {
-			var path = this.GetPath(reference);
+		private async Task<Stream> OpenWriteAsync(string path) 
+        {
 			// The parent is everything before the last slash, e.g. ".../LiveSync/app" for
 			// ".../LiveSync/app/main.js". Only this one level is checked.
 			var folder = path.Substring(0, path.LastIndexOf('/'));
